When applying a legend box position internally fails partway, or triggers another internal position update, the marker for internal updates is left wrong: stuck on, or cleared too early. It should be accurate after every update, so that later Position changes are not mistaken for internal ones.

UnderPosition lets the base class apply the position, raises m_bUnderUpdatingProperty, writes PositionProperty with SetCurrentValue and then sets the flag to false. That is right only if the write returns normally and no other internal update is in progress. SetCurrentValue runs property-changed code synchronously when the value changes, so neither is guaranteed. If something in that chain throws, the reset is skipped and the flag stays true. If something in it applies a position again, the inner call sets the flag to false while the outer write is still running.

Take a box whose Position is something other than BottomRight, with the flag false, and call UnderPosition(BottomRight) while a change handler throws. Today the exception leaves the method with the flag at true, so the next ordinary assignment to Position looks internal, and the change callback probably skips applying it. With the new lines the exception still reaches the caller, but the flag is back at false. In the nested case, the inner call today leaves false behind for the rest of the outer write; with the new lines it leaves true, and only the outer call brings it back to false.

A try/finally that always assigns false would be the smaller step, but it cures only the exception case. Remembering the flag's value before raising it and restoring that value in the finally covers both with one local variable. A depth counter would also work, but m_bUnderUpdatingProperty is probably read elsewhere as a plain bool, so its meaning should not change. I do not catch the exception either, because hiding a failing handler would be worse than the stale flag. The base call stays ahead of the flag, so the order of applying and then writing is kept.

View3D also writes PositionProperty directly with SetCurrentValue, without going through this method. That write needs no change, though a flag stuck at true would mislabel it too. The header comment describes the flag's lifetime, so it should mention the restored value. A test should pin down that the flag is false after a throwing handler, that a later Position assignment is then applied, and that the flag is still true in the outer write after a nested UnderPosition returns.

@@ -1,8 +1,9 @@
 /*
  * Adds a Position dependency property to the legend box base and keeps it in step with positions
  * applied internally. UnderPosition lets the base class apply the new position first, then writes
- * it to Position with SetCurrentValue. m_bUnderUpdatingProperty is true only for the duration of
- * that write. The default position is BottomRight.
+ * it to Position with SetCurrentValue. m_bUnderUpdatingProperty is true for the duration of that
+ * write and then returns to the value it had before, also when the write throws. The default
+ * position is BottomRight.
  */
 using System;
 using System.ComponentModel;
@@ -74,11 +75,19 @@
         {
             base.UnderPosition(legendBoxPosition);
             // The flag marks the SetCurrentValue call below as an internal update while it runs.
+            // It can already be set when change handling applies a position again.
+            bool bWasUpdating = m_bUnderUpdatingProperty;
             m_bUnderUpdatingProperty = true;
-            this.SetCurrentValue(PositionProperty,legendBoxPosition);
-            // The flag is reset right after the write, so later Position changes are not marked as
-            // internal.
-            m_bUnderUpdatingProperty = false;
+            try
+            {
+                this.SetCurrentValue(PositionProperty,legendBoxPosition);
+            }
+            finally
+            {
+                // Restored even if a change handler throws, so later Position changes are not
+                // marked as internal and an outer update keeps its mark.
+                m_bUnderUpdatingProperty = bWasUpdating;
+            }
         }
 
         #endregion
